The fixup code that keeps a row text, its RowId and its ReportRow in step is harder to follow than the rules it enforces. Conditions are nested, and some checks repeat what the called member already guarantees, so a reader has to work out whether each one matters. Please simplify this logic so that every remaining check has a reason and the main path reads straight down. Behaviour must stay the same for code that assigns Row or RowId: the same attaching, detaching, key copying and handling of a change that starts in the row's own collection.

The class has two ways to change the link. Assigning RowId compares the new key with _rowId, clears Row if the attached row has another Id, then stores the key. Assigning Row compares references, stores the new row, and lets FixupRow take the text out of the old row's RowTexts, put it into the new one's, and copy the Id. The rules are small, but both setters wrap all their work in a condition, and FixupRow adds guards of its own on top.

Two of those guards tell the reader nothing new. FixupRow asks the old row's RowTexts whether it contains the text before removing it, although Remove on a collection simply returns false when the item is absent. That means two searches where one does. It also compares RowId with Row.Id before assigning, although the RowId setter opens with the comparison of _rowId against the incoming value. Someone reading these checks reasonably suspects a special case behind them, and there is none.

I want to drop these two and turn the wrapping conditions into early exits. The setters then say first when there is nothing to do, and the real work follows at one level. In FixupRow the null test on Row becomes the exit, which leaves joining the collection and copying the key as plain steps. I considered splitting FixupRow into separate detach and attach helpers, but each would be called from one place only, and the order of the two halves is easier to see in a single method.

The Contains test before Add has to stay. Add on an ordinary collection accepts a duplicate, and when the change begins in the new row's RowTexts the text is already there by the time that row's handler assigns Row. Without the test it would be added a second time. So the two collection calls end up deliberately unlike each other, and a short comment at each should say why, or somebody will later restore the symmetry.

Take a text with RowId 7 attached to a row whose Id is 7, and assign RowId 9. At present 7 differs from 9, the row's Id differs too, Row becomes null, the text leaves that row's RowTexts, and _rowId ends as 9. With the early exit the comparison of 7 and 9 does not return, the same inner test clears Row, and the key ends as 9. Assigning 7 instead does nothing in either form. The order inside the setter matters and stays: Row is cleared first, and the key is stored after it.

Now take an unattached text with RowId 0 and assign a row with Id 5. The text joins RowTexts, then RowId receives 5; the setter sees 0 against 5, finds that the attached row's Id equals the value, keeps Row and stores 5. If the row's Id is 0, as it probably is for a row that has not been saved yet, the present guard skips the assignment, while the simplified code makes it and the setter returns at once. The result is RowId 0 and an attached row both ways. The survey transformer sets Row in an object initializer, so it goes through exactly this path.

One difference exists below the surface. RowId is virtual, so a derived class that overrides it would now receive an assignment even when the key is already equal. For this class that has no effect, and I think it is acceptable, but it still has to be checked whether any persistence proxy reacts to equal assignments. The other assumption is that the concrete collection behind RowTexts honours the usual Remove contract for a missing item, which is probably so.

Tests should pin the outcomes and not the shape of the code. Moving a text between two rows should leave it once in the new RowTexts and not at all in the old one, with RowId matching. Adding a text through the row's collection should leave exactly one entry, and removing it there should leave Row null without an exception. Assigning a different RowId should detach, and assigning the current one should keep the row.

@@ -24,14 +24,16 @@
             get { return _rowId; }
             set
             {
-                if (_rowId != value)
+                if (_rowId == value)
                 {
-                    if (Row != null && Row.Id != value)
-                    {
-                        Row = null;
-                    }
-                    _rowId = value;
+                    return;
                 }
+
+                if (Row != null && Row.Id != value)
+                {
+                    Row = null;
+                }
+                _rowId = value;
             }
         }
         [DataMember]
@@ -47,12 +49,14 @@
             {
                 // The identity check ends the cycle in which the row's RowTexts handler sets Row
                 // back to the same row.
-                if (!ReferenceEquals(_row, value))
+                if (ReferenceEquals(_row, value))
                 {
-                    var previousValue = _row;
-                    _row = value;
-                    FixupRow(previousValue);
+                    return;
                 }
+
+                var previousValue = _row;
+                _row = value;
+                FixupRow(previousValue);
             }
         }
         #region Association Fixup
@@ -63,22 +67,25 @@
         /// </summary>
         private void FixupRow(ReportRow previousValue)
         {
-            if (previousValue != null && previousValue.RowTexts.Contains(this))
+            // Remove does nothing if the text is already gone, as when the change began in that
+            // row's own collection.
+            if (previousValue != null)
             {
                 previousValue.RowTexts.Remove(this);
             }
     
-            if (Row != null)
+            if (Row == null)
             {
-                if (!Row.RowTexts.Contains(this))
-                {
-                    Row.RowTexts.Add(this);
-                }
-                if (RowId != Row.Id)
-                {
-                    RowId = Row.Id;
-                }
+                return;
             }
+
+            // Add would accept a duplicate, and the text is already present when the change began
+            // in the new row's collection.
+            if (!Row.RowTexts.Contains(this))
+            {
+                Row.RowTexts.Add(this);
+            }
+            RowId = Row.Id;
         }
         #endregion
     }
